A campaign level on the world map can only be held back by a gem total, so a designer cannot say that a level opens after certain other levels are finished. Let a mark optionally depend on other marks, either all of them or just a given number, so that branching paths work. While that condition is unmet, the mark should look locked, with its own picture if one is supplied. A click should point the player to a level to finish, before any gem request. Levels already finished must not be closed by this, and marks without such a dependency must behave as today.

The only lock a mark knows today is numberOfRequiredGems. UpdateGems compares the player's total collected gems with that number, shows lockedSprite when the total is lower, and otherwise goes on to ask whether the level is finished. OnClick makes a similar comparison and asks for the shortfall through GetMoreCoins. Nothing in either place looks at any other level, so the order of levels on the map can only be suggested by raising gem numbers.

That is a poor stand-in for a path. A player with 12 gems earned on one branch passes a threshold of 10 on a completely different branch, although no level leading there has been played. A map with forks needs to state the dependency itself, and this component is the natural owner, because it already decides both what the mark looks like and what a click on it does.

I express the dependency as references to other marks, not as level identifiers or text assets. The designer is placing marks in a scene, so dragging a neighbouring mark into a field matches the work being done. It also gives me something to point at on a click: an asset could tell me which level is unfinished, but not where it sits on the map.

All of them is the obvious default, but it is not enough for forks, where finishing either of two levels should open the next. So there is a count beside the list, numberOfRequiredMarks. Zero, which is what an untouched field holds, means every listed mark; a positive value means that many. A value larger than the number of usable marks is treated as all of them, since taking it literally would close the level with no way to open it.

The test itself lives in one method, IsLockedByMarks, used by the sprite and the click, so the two cannot disagree about this rule. It returns false immediately when the list is null or empty. That matters for the code that builds marks at run time: it adds the component and sets the asset, the gem number and a few references, but knows nothing of a list of marks. Those marks never reach the new branches.

Some entries cannot serve as a condition. An empty slot in the array, a mark without a levelAsset, or the mark itself would either fail or never be satisfied, so IsUsableRequirement leaves them out of both the count and the search. I do not try to detect longer loops, such as two marks that each require the other. That is a mistake in the map's layout, and the check does not recurse, so it leaves both levels locked and cannot hang.

A dependency may also be added to a map that players have already worked through. Someone who finished the level before the rule existed should not find it shut, so a finished level is never locked by marks. I apply this only to the new condition. The gem comparison in UpdateGems still comes first and still shows lockedSprite whenever the total is too low, finished or not, because changing that would alter existing marks.

For the picture, the gem lock keeps lockedSprite, and the new condition takes the next branch. It uses missingMarksSprite when one is assigned and falls back to lockedSprite otherwise. A distinct image is worth offering, since a player who owns enough gems and still sees the usual locked picture could reasonably think the map is wrong. Making it optional means a scene can adopt dependencies before any new art exists.

On a click the order is reversed on purpose: missing levels are dealt with before missing gems. If both conditions fail and the gem request came first, the player could obtain the gems and find the level still closed. Sending them to a level first avoids that, and finishing levels is probably how gems are earned anyway. Once enough marks are finished, the gem request appears with the same shortfall as now.

Pointing the player somewhere uses the mark's own Focus method, so no new dialog or text is needed. FindMarkToFinish prefers an unfinished required mark that is itself open, and only if there is none returns the first unfinished one. In that last case clicking the focused mark leads the player a step further back, or to its gem request. The method cannot come back empty when the level is locked by marks, because being locked means fewer usable marks are finished than exist. Focus probably relies on an animator on the target, so marks used as requirements should be checked for one.

Take a mark with numberOfRequiredGems of 5, a player with 3 gems, and one required mark whose level is unfinished. Under the present lines the sprite is lockedSprite and a click requests 2 gems. Under the new lines the sprite is still lockedSprite, since the gem comparison comes first, but the click focuses the required mark. After that level is finished with the total still at 3, the click requests 2 gems again.

Now take a mark with numberOfRequiredGems of 0, two required marks and numberOfRequiredMarks of 1. With neither finished, today's code has no reason to lock it and moves on to the finished check. The new code finds 0 finished against 1 needed and shows the missing-levels picture. Finishing either one gives 1 against 1, and the mark reads as not played. With the count left at 0, two are needed, so one finished level still leaves it locked.

Two comments need to follow the behaviour. The header says a click either asks for gems or enters the level, which is no longer the whole story. The comment in MarkAsNotFinished promises that the mark reads not played after its progress is deleted; with dependencies, deletion also removes the protection a finished level enjoys, so the mark may turn locked instead. That button refreshes only its own mark, so the pictures of marks depending on it wait for their next refresh, while their clicks already follow the new state.

A test should pin down the count at zero, at one of two, and above the length of the list; a finished level with unfinished requirements; and a list holding only unusable entries, which must not lock anything. On the click side it should check that levels come before gems, that an open mark is preferred over a locked one, and that a mark with no list still produces the request for 2 in the 5 and 3 case.

@@ -1,8 +1,9 @@
 /*
  * A world-map button for one campaign level. It loads the level lazily from a text asset and shows
- * a sprite for the level's state: locked, not played, or the best gem count reached. A click
- * either asks the player for the gems still missing or enters the level. The button listener is
- * added in Awake and removed in OnDestroy.
+ * a sprite for the level's state: locked, not played, or the best gem count reached. A level can be
+ * locked by a gem total and by other marks whose levels have to be finished first. A click focuses
+ * a mark that still has to be finished, asks the player for the gems still missing, or enters the
+ * level. The button listener is added in Awake and removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,17 @@
 [RequireComponent(typeof(WorldMapMark))]
 public class WorldMapSPLevelMark : BaseBehaviour {
 	public int numberOfRequiredGems;
+
+	/// <summary>
+	/// Marks whose levels have to be finished before this level opens. When empty, only gems can
+	/// lock the level.
+	/// </summary>
+	public WorldMapSPLevelMark[] requiredMarks;
+
+	/// <summary>
+	/// How many of requiredMarks have to be finished. Zero means all of them.
+	/// </summary>
+	public int numberOfRequiredMarks;
 
 	public Sprite notPlayedSprite;
 	public Sprite playedSprite;
@@ -18,6 +30,10 @@
 	public Sprite twoGemsSprite;
 	public Sprite threeGemsSprite;
 	public Sprite lockedSprite;
+	/// <summary>
+	/// Shown when only requiredMarks lock the level. When not set, lockedSprite is used.
+	/// </summary>
+	public Sprite missingMarksSprite;
 
 	public TextAsset levelAsset;
 	public CampaignScene campaignScene;
@@ -57,6 +73,72 @@
 		}
 	}
 
+	bool IsLocked() {
+		return Singleton<Player>.Instance.GetTotalCollectedGems() < numberOfRequiredGems || IsLockedByMarks();
+	}
+
+	/// <summary>
+	/// True while too few of the required marks are finished. A level that is already finished is
+	/// never locked by marks, so adding a requirement later does not close it again.
+	/// </summary>
+	bool IsLockedByMarks() {
+		if (requiredMarks == null || requiredMarks.Length == 0) {
+			return false;
+		}
+
+		Player player = Singleton<Player>.Instance;
+		if (player.IsCampaignLevelFinished(Level)) {
+			return false;
+		}
+
+		int numberOfUsableMarks = 0;
+		int numberOfFinishedMarks = 0;
+		for (int i = 0; i < requiredMarks.Length; i ++) {
+			if (IsUsableRequirement(requiredMarks[i])) {
+				numberOfUsableMarks ++;
+				if (player.IsCampaignLevelFinished(requiredMarks[i].Level)) {
+					numberOfFinishedMarks ++;
+				}
+			}
+		}
+
+		// Asking for more marks than there are would lock the level for good, so that means all.
+		int numberOfNeededMarks = numberOfUsableMarks;
+		if (numberOfRequiredMarks > 0 && numberOfRequiredMarks < numberOfUsableMarks) {
+			numberOfNeededMarks = numberOfRequiredMarks;
+		}
+
+		return numberOfFinishedMarks < numberOfNeededMarks;
+	}
+
+	// Empty slots, marks without a level and the mark itself could never be finished first.
+	bool IsUsableRequirement(WorldMapSPLevelMark mark) {
+		return mark != null && mark != this && mark.levelAsset != null;
+	}
+
+	/// <summary>
+	/// The required mark the player should finish next: the first unfinished one that is open, or
+	/// the first unfinished one if all of them are locked. Never null while IsLockedByMarks is true.
+	/// </summary>
+	WorldMapSPLevelMark FindMarkToFinish() {
+		Player player = Singleton<Player>.Instance;
+		WorldMapSPLevelMark firstUnfinishedMark = null;
+
+		for (int i = 0; i < requiredMarks.Length; i ++) {
+			WorldMapSPLevelMark mark = requiredMarks[i];
+			if (IsUsableRequirement(mark) && !player.IsCampaignLevelFinished(mark.Level)) {
+				if (!mark.IsLocked()) {
+					return mark;
+				}
+				if (firstUnfinishedMark == null) {
+					firstUnfinishedMark = mark;
+				}
+			}
+		}
+
+		return firstUnfinishedMark;
+	}
+
 	public void Hide() {
 		markButton.interactable = false;
 		for (int i = 0; i < objectsToHide.Length; i ++) {
@@ -75,9 +157,12 @@
 		Player player = Singleton<Player>.Instance;
 
 		// The level stays locked until the player's total collected gems reach
-		// numberOfRequiredGems.
+		// numberOfRequiredGems and enough of requiredMarks are finished.
 		if (player.GetTotalCollectedGems() < numberOfRequiredGems) {
 			MarkImage.sprite = lockedSprite;
+		}
+		else if (IsLockedByMarks()) {
+			MarkImage.sprite = missingMarksSprite != null ? missingMarksSprite : lockedSprite;
 		}
 		else {
 			if (!player.IsCampaignLevelFinished(Level)) {
@@ -135,7 +220,11 @@
 	}
 
 	void OnClick() {
-		if (numberOfRequiredGems > 0 && numberOfRequiredGems > Singleton<Player>.Instance.GetTotalCollectedGems()) {
+		// Missing levels come before missing gems, because getting the gems would not open the level.
+		if (IsLockedByMarks()) {
+			FindMarkToFinish().Focus();
+		}
+		else if (numberOfRequiredGems > 0 && numberOfRequiredGems > Singleton<Player>.Instance.GetTotalCollectedGems()) {
 			// The request covers only the shortfall, so 5 required with 3 collected asks for 2.
 			GetMoreCoins.Show((int)(numberOfRequiredGems - Singleton<Player>.Instance.GetTotalCollectedGems()));
 		}
@@ -147,7 +236,8 @@
 
 	[Show]
 	void MarkAsNotFinished() {
-		// This deletes the saved progress, then refreshes the sprite so the mark reads not played.
+		// This deletes the saved progress, then refreshes the sprite so the mark reads not played,
+		// or locked if its gems or required marks are missing.
 		Singleton<Player>.Instance.DeleteCampaignLevelProgress(Level);
 		UpdateGems();
 	}
